When a test fails in Run or WaitFor, the failure message says almost nothing. A failing command gives only the expected and actual answer, without saying which command it was. A failed wait says only that a condition stayed false. The game's log messages are collected for every test, but nothing uses them.

Failures from these helpers should name the command or the awaited condition and show the game's most recent log messages. Tests should also be able to check, and wait for, specific log output without writing the search themselves each time.

The base class already collects every log message. Start registers a callback through Application.RegisterLogCallback that appends each message to the logs list. Nothing in the class reads that list again, and the only use of it would be a test searching it by hand. Meanwhile, the two helpers that fail most often give the least context. Run calls Assert.Equal("", host.Run(c)) for each command. When the host answers with some non-empty text, the failure shows an expected empty string and that text, but not the command. A test like the store or bookkeeping ones passes several commands to one Run call, so the reader has to guess which one broke.

WaitFor is worse. It takes at most 50 steps of "wait 0.1" and then calls Assert.True(done()) with no message. If the game never reaches the state, the report is just that a boolean was false. For a start-up test that waits for Save.UID to become non-zero, the real reason usually shows up in the log, such as a failed request to the ranking server or an exception in a scene. That text sits in logs and never reaches the report.

So I want these helpers to explain their own failures. The simplest shared piece is one method that turns the tail of logs into text to append to a failure message. Limiting it to the last few messages keeps the report readable when a test has run for a while. I pick 20, as a constant next to the logs field, because it is enough to cover the lead-up to most failures. When there are more messages than that, the heading says "Last 20 of N log messages" so the reader knows some were cut. When there are none, it says the game logged nothing, because an empty log is itself a clue. For example, the callback is only registered after host.Start returns, so anything logged during start-up is probably never captured.

For Run, I keep the same check but write it so it can carry a message. I store the host's answer and assert that it equals the empty string, and the message quotes both the command and the answer before the recent logs. The condition is still the exact comparison with "", so nothing passes that failed before. Take Run("click UI_Store/Iap") where the host answers with some text T. Today the report is an Assert.Equal mismatch between "" and T. Afterwards it reads: Command "click UI_Store/Iap" answered "T" instead of nothing, followed by the log lines.

For WaitFor I add an optional description of what is being awaited, defaulting to null, so every existing call such as WaitFor(() => Save.UID != 0) compiles and behaves exactly as before. The loop stays at 50 steps of 0.1 s and the final check is still done(). Only the message changes: it says that the wait is still going on after 50 steps of 0.1 s for the described thing, or for "the condition" if no description is given, followed by the recent logs. I leave the time limit alone. Changing it would alter how long existing tests wait and would be a separate decision.

Once the log tail is part of failure reports, it makes sense to offer the checks tests would otherwise write by hand against logs. HasLog tells whether any collected message contains a given text. It uses string.Contains, which is ordinal, so the en-US culture the constructor sets has no effect on it. AssertLogged fails with the recent logs attached when no message matches. AssertNotLogged fails by quoting the first offending message. WaitForLog reuses WaitFor with HasLog, so it waits at most the same 50 steps and its failure names the awaited text. That covers asynchronous log output, for example a ranking reply handled a few frames after a click.

I considered recording the log type as well, so a test could ask for errors only. That would mean either changing the shape of logs, which other test files may read as a list of strings, or keeping a second list fed from enum members this class does not yet use. Searching by text covers the need without touching the collected data, so logs stays a List<string> and is filled exactly as now.

I also considered keeping Assert.Equal in Run and wrapping it to add context. xUnit's Assert.Equal for strings has no message parameter, and catching and rethrowing its exception would bury the report. Assert.True with an explicit comparison and a message is the direct route, and it is already the assertion WaitFor uses.

There are some edge cases. All the new helpers read logs when a test calls them, and Run and WaitFor read it on every check, because they build their failure message before the assertion runs. Since the callback runs on the test's own thread during host.Run, the list does not change while it is being read. If the host ever returns null instead of text, the comparison with "" still fails as it does today, and the interpolated answer just appears empty in the quotes. A test that calls AssertLogged before Start sees an empty list and gets the "logged nothing" note, which points straight at the cause.

The header comment says Run fails on the first command not answered with an empty string. That stays true, but I extend it to say that the failure names the command and its answer and shows the last log messages, and that WaitFor's failure does the same. The field and method summaries follow the class's existing style of XML doc comments and tab indentation.

A test for the base class itself would pin down that a failing Run mentions the command text in its message, that WaitFor with a description mentions the description, and that WaitForLog succeeds once a matching message arrives within the 50 steps. The existing tests should pass unchanged, because every assertion keeps its condition and only gains a message.

@@ -2,7 +2,8 @@
  * Each test's constructor points the engine's data folder at a fresh temporary directory and sets
  * the culture to en-US. Start writes the given save there and starts the host against the shared
  * ranking server. Run fails the test on the first command the host does not answer with an empty
- * string. Dispose quits the host, so each test starts the game anew.
+ * string; the failure names the command and its answer and shows the last log messages, as does a
+ * failed WaitFor. Dispose quits the host, so each test starts the game anew.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	protected readonly Host host = new Host();
 	protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
 	protected readonly List<string> logs = new List<string>();
+
+	/// <summary>
+	/// How many of the latest log messages a failure message shows.
+	/// </summary>
+	const int ReportedLogs = 20;
 
 	protected GameTest()
 	{
@@ -91,15 +97,18 @@
 	protected void Run(params string[] commands)
 	{
 		foreach (var c in commands)
-			Assert.Equal("", host.Run(c));
+		{
+			string answer = host.Run(c);
+			Assert.True(answer == "", $"Command \"{c}\" answered \"{answer}\" instead of nothing." + RecentLogs());
+		}
 	}
 
-	protected void WaitFor(Func<bool> done)
+	protected void WaitFor(Func<bool> done, string what = null)
 	{
 		// At most 50 steps of 0.1 s, or 5 s of game time, before the final check.
 		for (int i = 0; i < 50 && !done(); i++)
 			host.Run("wait 0.1");
-		Assert.True(done());
+		Assert.True(done(), $"Still waiting after 50 steps of 0.1 s for {what ?? "the condition"}." + RecentLogs());
 	}
 
 	protected static PlayerSaveData Save => GameMain.saveData;
@@ -110,6 +119,42 @@
 	protected static List<string> SideHints() => SceneRunner.FindAll("SideHint/Post(Clone)").Select(p => p.GetComponent<UILabel>().text).ToList();
 	protected static List<ItemUnit> Pack => GameMain.Inst.Pack.Values.ToList();
 
+	/// <summary>
+	/// Whether the game has logged a message containing the given text since Start registered the
+	/// log callback.
+	/// </summary>
+	protected bool HasLog(string text) => logs.Any(l => l.Contains(text));
+
+	protected void AssertLogged(string text)
+	{
+		Assert.True(HasLog(text), $"No log message contains \"{text}\"." + RecentLogs());
+	}
+
+	protected void AssertNotLogged(string text)
+	{
+		var hit = logs.FirstOrDefault(l => l.Contains(text));
+		Assert.True(hit == null, $"The game logged \"{hit}\", which contains \"{text}\".");
+	}
+
+	protected void WaitForLog(string text)
+	{
+		WaitFor(() => HasLog(text), "a log message containing \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// The last log messages, one per line, to append to a failure message. An empty log is said
+	/// so, since it is a clue of its own.
+	/// </summary>
+	protected string RecentLogs()
+	{
+		if (logs.Count == 0)
+			return Environment.NewLine + "The game logged nothing.";
+		int skip = Math.Max(0, logs.Count - ReportedLogs);
+		var lines = new List<string> { skip > 0 ? $"Last {ReportedLogs} of {logs.Count} log messages:" : "Log messages:" };
+		lines.AddRange(logs.Skip(skip));
+		return Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
 	public virtual void Dispose()
 	{
 		host.Quit();
